Every column of an option table gets the same width today: the table element can only say how many columns there are, and the space is divided equally. On a typical page a short caption sits next to a text box or path box that needs much more room, so the caption column wastes space while the input column is cramped, or a layout has to fake wider columns with spans. Authors should be able to give the relative widths of the columns in the table description. Pages that give none should lay out exactly as they do now.

The table element carries a "columns" attribute that sets Columns, and that is the only control an author has over the grid. When a row is laid out, LayoutGroup divides the available width by Columns into one columnWidth. Each cell starts at x plus its Column times that width and gets columnWidth times its ColumnSpan minus a 4-pixel gap. The same cell width is passed to GetNeededHeight first, so the row height depends on it as well.

That one division is the cause of the problem. A page with a label column and an input column gets two halves, so a 400-pixel table gives each side 200 pixels and the label and the box receive 196 each. Spans only multiply the same unit. An author who wants a narrow caption and a wide box has to declare, say, four columns and give the box a span of three. Then every row of that table has to follow that artificial grid. The real need is a proportion per column.

I want the table element to accept an optional "widths" attribute listing one relative width per column. A value of "1 2 1" makes the middle column twice as wide as the others. A relative list fits better than pixel widths because the table is laid out again on every resize. Column widths already scale with the viewport's client width, and with the inset width inside framed groups. Proportions keep that behaviour for free: a nested group simply splits its narrower width in the same ratio.

The separator has to be chosen with care. A decimal comma should be accepted here, so "1,5" means 1.5 whatever the user's locale. That rules out the comma as a list separator. Spaces, tabs and semicolons separate the entries, and each entry has its commas turned into dots and is parsed with the invariant culture and NumberStyles.Float.

Parsing should forgive mistakes rather than reject the whole list. There is one weight per column, and entries past Columns are ignored. A missing entry counts as 1, and so does one that does not parse or is zero, negative, NaN or infinite. If the attribute is absent or blank, or not a single entry is usable, the weights stay null. Null means equal columns through the old arithmetic, not through a list of ones. I also read the weights only after Columns has been settled in CreateTable, because the array length depends on it. Columns can still fall back to 1 for a bad "columns" attribute, and then only the first weight matters. With one column it makes no difference at all.

In LayoutGroup I replace the single columnWidth with two small helpers. GetColumnLeft gives the left edge of a column measured from the table's left edge. GetCellWidth gives the width of the columns a cell spans less the 4-pixel gap. I use the cell width for both the needed-height pass and the CalcLayout call, so the row height is still measured at the width the cell actually gets. Inside GetColumnLeft the weights are summed in double. A list of huge but finite float weights then cannot overflow the total to infinity and turn every edge into NaN. I compute the sums on every call instead of keeping prefix sums. Columns is small, so a short loop per cell is cheaper to reason about than cached state. Cached state would also have to be kept in step with Columns.

One case the current code handles without comment is a row whose spans run past Columns. Nothing clamps Column or ColumnSpan while the row is read, so a cell can start at or beyond the last column. Today it is then simply placed past the table width, at Column times columnWidth. I do not want weights to change that into an index error or a different placement. So GetColumnLeft treats column index Columns as the right edge of the last column. Any index beyond it continues in steps of the average width, width divided by Columns. For equal columns these steps are exactly the old positions, and for weighted columns the overflow still runs on past the right edge. Clamping overflowing cells to fit would be a separate decision with its own visible consequences, so I leave it out.

For pages without the attribute I want the numbers to stay the same, not just nearly the same. When columnWeights is null, GetColumnLeft returns column times (width divided by Columns). GetCellWidth returns width divided by Columns, times the span, minus 4. Those are the same float operations in the same order as the old columnWidth expressions. Going through the difference of two edges would be mathematically equal but could differ in the last bit. That would be harmless, but it is needless. Header, body and footer tables are all built by CreateTable from the page XML, and their height is read back from _p_height_. Pages that do not use "widths" therefore keep identical geometry and identical heights.

Take a 400-pixel table with four columns as an example. Today every column is 100 wide: a cell at column 0 gets 96 and a cell at column 1 spanning two gets 196. With widths "1 3" the list is padded to 1, 3, 1, 1, with a total of 6. The column edges fall at 0, 66.67, 266.67, 333.33 and 400. The cell at column 0 gets 62.67, and the cell at column 1 spanning two now runs to 333.33 and gets 262.67.

A second example covers overflow. Take two columns, widths "1 3" and 400 pixels, with a cell at column 1 spanning two. Its left edge is 100 and its right edge is 400 plus one average step of 200, so 600, and it gets 496. With equal columns the same cell would start at 200 and also end at 600, so the overflow runs in the same direction either way.

Some things do not change. The "columns" attribute keeps its meaning, spans still count whole columns, and descriptionCells and the label linking are untouched. The file header and the class summary speak only of the column count, and the layout comment describes the column width as a simple division, so I update them to mention the new attribute and its separators. Nothing else in the XML format changes meaning, and no caller needs a new call: the attribute is simply read when it is present.

A test should pin down several behaviours. Without "widths", cell positions and widths equal Column times width divided by Columns and the old span formula exactly. "1 2 1" on three columns and 400 pixels gives edges at 0, 100, 300 and 400. Short lists pad with 1, and long lists are truncated. Entries such as "abc", "0", "-2" or "NaN" count as 1, and a list with none usable behaves like no list. "1,5 1" reads as 1.5 and 1 rather than as three entries. A cell spanning past the last column lands where equal columns would extrapolate. Inside a framed group the same ratios apply to the narrowed width.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of option cells from an XML description and places their controls in a WinForms
- * control. CreateTable reads the column count. ReadItems then walks nested group and row elements,
+ * control. CreateTable reads the column count and any relative column widths. ReadItems then
+ * walks nested group and row elements,
  * asks an OptionCellFactory for each cell, numbers cell columns by their spans and links each
  * non-label cell to the last label before it in its row. Every cell, group frames included, goes
  * through Add, which forwards its value-changed and click events to the table's own events.
@@ -99,7 +100,10 @@
     /// The cells of an option page laid out in a grid. The description is an element whose
     /// "columns" attribute gives the grid width, holding "group" elements (attribute "text": a
     /// framed group) and "row" elements; a row holds "cell" elements with the attributes type
-    /// (see CellTypeParser), ident, text, value, span, readonly, min, max.
+    /// (see CellTypeParser), ident, text, value, span, readonly, min, max. An optional "widths"
+    /// attribute on the table element gives the relative widths of the columns, separated by
+    /// spaces or semicolons ("1 2 1" makes the middle column twice as wide as the others);
+    /// without it all columns are equally wide.
     /// </summary>
     public class OptionTable : IDisposable
     {
@@ -143,6 +147,11 @@
         /// </summary>
         private readonly Dictionary<OptionCell, OptionCell> descriptionCells = new Dictionary<OptionCell, OptionCell>();
         private Control viewport;
+        /// <summary>
+        /// Relative width of each column, one entry per column, read from the "widths" attribute;
+        /// null when the columns share the width equally.
+        /// </summary>
+        private float[] columnWeights;
 
         public int Columns { get; private set; } = 1;
         public bool HasChanges { get; set; }
@@ -199,6 +208,8 @@
             // A missing, non-numeric, zero or negative columns attribute leaves Columns at 1.
             if (int.TryParse(element.GetAttribute("columns"), out columns) && columns > 0)
                 table.Columns = columns;
+            // Read after Columns is settled, since there is one weight per column.
+            table.columnWeights = ReadColumnWeights(element.GetAttribute("widths"), table.Columns);
             table.ReadItems(element, table.root, cellFactory ?? new OptionCellFactory());
             return table;
         }
@@ -253,6 +264,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads one relative width per column from a list separated by spaces, tabs or
+        /// semicolons. Commas are no separators because a decimal comma is accepted, so "1,5"
+        /// reads as 1.5. Entries past the column count are ignored; a missing, unparsable, zero,
+        /// negative or infinite entry counts as 1. Gives null, meaning equal columns, when the
+        /// list is empty or has no usable entry.
+        /// </summary>
+        private static float[] ReadColumnWeights(string text, int columns)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string[] parts = text.Split(new[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            float[] weights = new float[columns];
+            bool anyRead = false;
+            for (int i = 0; i < columns; i++)
+            {
+                float weight;
+                if (i < parts.Length && float.TryParse(parts[i].Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out weight)
+                    && weight > 0 && !float.IsInfinity(weight))
+                {
+                    weights[i] = weight;
+                    anyRead = true;
+                }
+                else
+                    weights[i] = 1;
+            }
+            return anyRead ? weights : null;
+        }
+
         private void Add(OptionCell cell)
         {
             cells.Add(cell);
@@ -312,16 +352,16 @@
                     continue;
                 }
                 Row row = (Row)item;
-                // Width 400 with 4 columns gives 100 per column; a cell spanning 2 then gets 196,
-                // keeping a 4-pixel gap.
-                float columnWidth = width / Columns;
+                // Without "widths", width 400 with 4 columns gives 100 per column and a cell
+                // spanning 2 gets 196, keeping a 4-pixel gap; with "1 3" (padded to 1, 3, 1, 1)
+                // the column edges fall at 0, 66.67, 266.67, 333.33 and 400.
                 // Every cell in a row gets the same height: the largest height any cell needs, but
                 // no less than MinRowHeight.
                 float height = MinRowHeight;
                 foreach (OptionCell cell in row.Cells)
-                    height = Math.Max(height, cell.GetNeededHeight(columnWidth * cell.ColumnSpan - 4));
+                    height = Math.Max(height, cell.GetNeededHeight(GetCellWidth(cell, width)));
                 foreach (OptionCell cell in row.Cells)
-                    cell.CalcLayout(viewport, x + cell.Column * columnWidth, y, columnWidth * cell.ColumnSpan - 4, height);
+                    cell.CalcLayout(viewport, x + GetColumnLeft(cell.Column, width), y, GetCellWidth(cell, width), height);
                 // Rows are stacked 2 pixels apart.
                 y += height + 2;
             }
@@ -338,6 +378,41 @@
             return y;
         }
 
+        /// <summary>
+        /// The left edge of a column measured from the table's left edge. Column Columns is the
+        /// right edge of the last column; indexes past it, reached by spans that run over the
+        /// grid, continue in steps of the average column width, the steps equal columns use.
+        /// </summary>
+        private float GetColumnLeft(int column, float width)
+        {
+            if (columnWeights == null)
+                return column * (width / Columns);
+            int inside = Math.Min(column, Columns);
+            // Summed in double so that very large weights cannot overflow the total.
+            double before = 0;
+            double total = 0;
+            for (int i = 0; i < Columns; i++)
+            {
+                if (i < inside)
+                    before += columnWeights[i];
+                total += columnWeights[i];
+            }
+            float left = (float)(width * before / total);
+            if (column > Columns)
+                left += (column - Columns) * (width / Columns);
+            return left;
+        }
+
+        /// <summary>
+        /// The width a cell gets: the columns it spans less a 4-pixel gap.
+        /// </summary>
+        private float GetCellWidth(OptionCell cell, float width)
+        {
+            if (columnWeights == null)
+                return width / Columns * cell.ColumnSpan - 4;
+            return GetColumnLeft(cell.Column + cell.ColumnSpan, width) - GetColumnLeft(cell.Column, width) - 4;
+        }
+
         internal void DrawBackground(Graphics g)
         {
             // Backgrounds are drawn in the order the cells were added, frames among them.
